Writing translated text back into the labels is unreliable unless AllString holds exactly one "~"-terminated piece per label. With a piece too many, or a label whose own text contains "~", some labels change, an exception follows, and the next Update writes the leftovers from the first label again. A missing final "~" silently drops the last text.

A match should reach every label or none. When the text does not fit, leave labels and AllString alone, switch match off and warn with both counts. Untouched AllString must round-trip, and deleted labels must not block the others, in match or rematch. The stored format stays, and the per-piece console output can go.

Match_Event reads AllString destructively. It finds the first "~", writes everything before it into labels[wasd], cuts that piece off the front and repeats until the string is empty. Nothing compares the number of pieces with the number of labels beforehand, so a string that does not fit is discovered only when some labels already carry new text.

The worst case is a piece too many. The write to labels[wasd] then hits either an index past the end of the array or an empty slot, and it throws. The throw comes before the Remove call and before match is set to false, so AllString still holds the leftover and match is still on. Since Update polls the flags, the next pass starts again with wasd at 0 and puts the leftover into the first label.

With concrete values: three labels say Start, Options and Quit, and AllString is "Los~Optionen~Ende~Extra~". Today the first pass writes Los, Optionen and Ende, then throws at labels[3] with "Extra~" remaining. The next pass writes Extra into the first label, empties the string and switches match off. The labels end as Extra, Optionen, Ende, and the text that should be first is gone from both places.

The same thing happens without any mistake by the user. Collection appends each label's text followed by "~" and does nothing special when the text itself contains that character. Two labels reading "1~2" and "OK" give "1~2~OK~". Matching that string unchanged writes 1 and 2, throws, and then writes OK over the first label, leaving OK and 2. A round trip that changes nothing should be the safest operation here, and it damages both labels.

There are two quieter failures. "Los~Optionen~Ende" without the closing "~" updates two labels, then IndexOf returns -1 and the loop stops, so Quit keeps its text without any clear message. A string with too few pieces updates the first labels and ends normally. If a separator was lost in the middle, every later text also sits one label too early, which is hard to spot in a large screen.

The cause is shared: parsing and writing are one loop. So I separate them. Match_Event first splits AllString into pieces, then works out one text per collected label, and only when that succeeds touches any label. If it fails, it logs a warning with the piece count and the label count and leaves AllString as it is, so the user can correct the string instead of pasting it again.

Escaping "~" during collection would be the usual answer to separators inside texts, but I reject it. AllString is a public field that probably sits in saved scenes and gets carried to translators and back, so its format should stay. It is also unnecessary: strings already keeps the original text of each label, and the number of separators in that original says how many pieces belong to the label. TextsForLabels uses that and joins those pieces again with the separator between them.

That rule alone would break something that works now. If someone replaces "1~2~OK~" with "Eins~Gut~", giving one plain piece to each of the two labels, today's loop handles it correctly. So when the piece count equals StartNum, every label takes exactly one piece, as before. Only otherwise do the originals decide. The example "1~2~OK~" has three pieces for two labels, so the first label takes two pieces and gets "1~2" back, and the second gets OK.

One ambiguity remains and I accept it. If an original contains a separator and the translated string happens to have lost exactly enough pieces to equal the label count, it is read as one piece per label. The string carries no information that could tell the two cases apart, and that reading is the one in force today. For labels without "~" in their originals the count check is exact.

The end of the string needs its own rule. Splitting "Los~Optionen~Ende~" gives an empty fourth element that is only the result of the closing separator, so SplitPieces drops it. It drops a tail of pure white space too, because "ab~cd~" followed by a line break currently fills both labels and must keep doing so. A tail with real text counts as a piece, which makes the missing final "~" harmless: "Los~Optionen~Ende" now yields three pieces and fills all three labels. An empty text in the middle still counts, since only the tail is dropped.

I set match to false at the very start of Match_Event. Even if a label setter throws for some unrelated reason, the same match is then not attempted again on the following Update. An empty AllString stays a quiet no-op, as the loop condition makes it now. After a successful match AllString is empty, also as now. The Debug.Log of the whole string stays, while the logs of each index and remainder go, because there is no stepwise consumption left to trace.

Deleted labels belong to the same problem of each text finding its own label. The guard in Update tests labels[0], so deleting the first collected label switches match off for all others, while deleting a later one makes the write fail midway. I test StartNum instead, which counts collected labels and says directly whether a collection found anything. When writing, a missing label is skipped but its text is still used up, so the following texts do not shift. ReMatch breaks at the first empty slot, which likewise leaves every label after a deleted one unrestored; continuing past it fixes that, and unused slots at the end are simply skipped.

The separator now matters in several places, in collection, splitting, counting and joining, so it becomes a single constant character. Appending that character to the string gives the same result as appending the literal, and AllString is built exactly as before.

Tests should pin the outcomes on labels rather than the helpers. The four-piece string against three labels must leave Start, Options and Quit, keep AllString and turn match off. The untouched "1~2~OK~" must return both labels to themselves, and "Eins~Gut~" must fill both. The string without a final separator must fill all three labels, and two pieces for three labels must change none. Finally, with the first or the middle label deleted, match and rematch must both still reach the remaining labels with their own texts.

@@ -2,7 +2,8 @@
  * Gathers the text of every non-empty UILabel under the first child whose mutliLanguage flag is
  * off, and stores each label with its original text. Each text is also appended to AllString with
  * a "~" after it. Setting match writes the pieces of AllString back into the labels in collection
- * order, and setting rematch restores the saved originals. Update polls these flags every frame,
+ * order, but only when they fit the collected labels; otherwise no label is touched and a warning
+ * is logged. Setting rematch restores the saved originals. Update polls these flags every frame,
  * in edit mode too.
  */
 using UnityEngine;
@@ -33,6 +34,10 @@
 	public int StartNum=0;
 	public bool rematch=false;
 	public string  AllString = string.Empty;
+	/// <summary>
+	/// Separator ends every text in AllString. A label text may contain it as well.
+	/// </summary>
+	private const char Separator = '~';
 
 	void Update()
 	{
@@ -62,7 +67,7 @@
 			StartCoroutine(DEb(tran));
 		}
 		// Nothing to match while the arrays are missing, empty or not filled yet.
-		if (labels==null||labels.Length==0||labels[0]==null) {
+		if (labels==null||labels.Length==0||StartNum==0) {
 			match=false;
 		}
 		
@@ -96,7 +101,7 @@
 				labels[StartNum]=label;
 				strings[StartNum]=label.text;
 				
-				AllString=AllString+label.text+"~";
+				AllString=AllString+label.text+Separator;
     			Debug.Log(StartNum+"~~~"+transf.GetComponent<UILabel>().text);
 				StartNum++;
 			
@@ -113,39 +118,81 @@
 		}
 	}
 	
+	/// <summary>
+	/// Match_Event writes AllString into the collected labels, either into all of them or into
+	/// none. AllString is emptied only after a successful match.
+	/// </summary>
 	void Match_Event()
 	{
-		int wasd = 0;
+		// Switched off first, so a match that fails is not tried again on the next Update.
+		match=false;
 		Debug.Log(AllString);
-		while (AllString!=string.Empty) {
-			int q = 0;
-			// Example: AllString "ab~cd~" gives a=2, so label 0 gets "ab" and the first three
-			// characters are removed, leaving "cd~". Then label 1 gets "cd" and the string is
-			// empty.
-			int a=AllString.IndexOf("~");
-			Debug.Log(a);
-			if (a==-1) {
-				match=false;
-				break;
-			}
-			labels[wasd].text=AllString.Substring(q,a);	
-			wasd++;
-			AllString=AllString.Remove(q,a+1);
-			Debug.Log(AllString);
-		
-		}
-		match=false;
-			Debug.Log(strings.ToString());
-	}
-	/// <summary>
-	/// ReMatch stops at the first empty slot, so only the labels collected in the last pass are
-	/// restored.
+		if (string.IsNullOrEmpty(AllString)) {
+			return;
+		}
+		
+		string[] pieces=SplitPieces(AllString);
+		string[] texts=TextsForLabels(pieces);
+		if (texts==null) {
+			Debug.LogWarning("ChangeLaug: AllString holds "+pieces.Length+" pieces, which do not fit the "
+				+StartNum+" collected labels. No label was changed.");
+			return;
+		}
+		
+		for (int i=0; i<texts.Length; i++) {
+			// A label deleted since the collection pass still uses up its text, so the texts
+			// after it do not shift.
+			if (labels[i]!=null) {
+				labels[i].text=texts[i];
+			}
+		}
+		AllString=string.Empty;
+	}
+
+	/// <summary>
+	/// SplitPieces cuts the string at every separator. Example: "ab~cd~" and "ab~cd" both give
+	/// "ab" and "cd".
+	/// </summary>
+	string[] SplitPieces(string all)
+	{
+		string[] pieces=all.Split(Separator);
+		// What follows the closing separator is not a piece, unless it holds real text.
+		if (pieces[pieces.Length-1].Trim()==string.Empty) {
+			Array.Resize(ref pieces, pieces.Length-1);
+		}
+		return pieces;
+	}
+
+	/// <summary>
+	/// TextsForLabels gives one text for each collected label, or null when the pieces do not fit.
+	/// </summary>
+	string[] TextsForLabels(string[] pieces)
+	{
+		// With as many pieces as labels, each label takes one. Otherwise a label takes as many
+		// as its original text has. Example: the originals "1~2" and "OK" take two and one.
+		bool single=pieces.Length==StartNum;
+		string[] texts=new string[StartNum];
+		int next=0;
+		for (int i=0; i<StartNum; i++) {
+			int take=single ? 1 : strings[i].Split(Separator).Length;
+			if (next+take>pieces.Length) {
+				return null;
+			}
+			texts[i]=string.Join(Separator.ToString(), pieces, next, take);
+			next+=take;
+		}
+		return next==pieces.Length ? texts : null;
+	}
+
+	/// <summary>
+	/// ReMatch skips empty slots, so a label deleted since the last pass does not keep the labels
+	/// after it from being restored.
 	/// </summary>
 	void ReMatch()
 	{
 		for (int i=0; i<labels.Length; i++) {
 			if (labels[i]==null) {
-				break;			
+				continue;
 			}
 			labels[i].text=strings[i];
 
